When a display element ends up in the wrong kind of container, nothing tells us why. The model factory picks a type from name prefixes and from the client kind without a word, and the app instance and multi-window cases even give back the same type. Failures are just as bare: a missing symbol, or an edge container that cannot be constructed, surfaces as an exception that does not say which element was being created. We want failures traced by default with the element's names, and every choice traceable on demand. Results and exceptions must stay the same.

Create is one decision made from strings. It compares prefixes in order, returns at the first match, and otherwise falls back to a display container whose type depends on MAApp.IsEdgeClient. None of these branches leaves a trace, so anyone chasing a wrongly built element has to attach a debugger and step through the comparisons.

The fall-through is where this hurts most. Matching needs the "::" or "!" form, so a call with instance "Pump1" and symbol "Layout:Main", with a single colon, matches nothing and quietly becomes an MADisplayContainer when the client is not an edge client. That may be a legitimate primitive or a mistyped name, and the factory cannot tell which. I therefore don't want a warning there, only a record that no known prefix matched, next to the names that were compared.

The type alone is also not enough to record. The "AppInstance" branch and the "MultiWindow" branch both return a new AppInstanceContainer, so the message has to carry the rule that matched as well as the type. That is also why the tracing belongs inside Create and not around it: whoever receives the container can see its type, but not the branch that picked it.

Two failures deserve more than an optional record. A null symbol makes the first StartsWith throw a NullReferenceException that mentions neither the instance nor the owning object. The other is the edge container, whose constructor throws when the edge client's Init cannot be resolved, and Create lets that propagate. In both cases the factory holds exactly the names a reader of the log needs, and today it drops them.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so the factory gains no dependency, and it has a switch that separates the two needs. The program may well have a logger of its own, but nothing in this code uses one, and I would rather not guess at its interface. The source takes its name from the factory's full type name. It starts at Warning, so errors go out through the default listener straight away while the choices, written as Verbose, stay silent until someone raises the switch. Writing the choices at Information would suggest that they matter in normal running, which they don't.

For the null symbol I only trace and then let the code continue into the same StartsWith call. Throwing an ArgumentNullException would be tidier, but it would change the exception that callers get, and this work is about seeing more, not behaving differently. For the edge container I catch, trace with the whole exception, and rethrow with a bare throw so that the type and the original stack information survive. I leave the non-edge constructor outside any such handling, because only the edge one is documented here as throwing.

Most calls probably come once per element while a display loads, so the quiet path has to be cheap. The choice helper asks the switch first and returns before it builds an argument array or boxes the property count. The names go in as format arguments and never as part of the format string, so a symbol that contains braces cannot break the formatting. Null names print as empty text between quotes, which matters because one caller passes a null instance as a matter of course. Of the custom properties I write only the count: the values could be long and do not influence the choice.

Take that ordinary call, a null instance with symbol "AppInstance::AppInstance". Today it returns an AppInstanceContainer and says nothing. Afterwards it returns the same type, and with the switch at Verbose it also writes "Create chose AppInstanceContainer (AppInstance prefix): instance '', symbol 'AppInstance::AppInstance', owning object '', 0 custom properties." At the default level it still writes nothing.

Now take instance "Pump1" with a null symbol. Today the only result is the NullReferenceException. Afterwards the same exception arrives, preceded by an error event that starts "Create failed (symbol is null): instance 'Pump1', symbol '', owning object ''." The mistyped "Layout:Main" from above would show, at Verbose, MADisplayContainer with the rule "no known prefix, not edge client", which points straight at the name.

The choice is written before the constructor runs, so for a failing edge container a verbose log holds the choice first and the failure second. I use the word "chose" so that the first entry stays true even when construction then fails. Separate event ids for choices and failures let a listener filter on either. The factory also stays free of instance state, since the source is static, so a second instance from a racing first access does no harm. One thing still to check is that the build defines TRACE, because the TraceSource methods are compiled conditionally on it; the usual project defaults do.

A test should attach a listener to the source and pin down a few things. At the default level an ordinary call writes no event. At Verbose, an "AppInstance::" symbol and a "MultiWindow!" symbol give the same type but different rules. A null symbol writes one error event and still throws NullReferenceException. If the edge client can be made unresolvable in a test, the exception that comes out should be the very one the constructor threw, and the error event should contain its text.

@@ -2,6 +2,7 @@
 using ElleLix.Visualization.Graphics.MACommon;
 using ElleLix.Visualization.Graphics.Model;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ElleLix.Visualization.Graphics.MAModel
@@ -37,6 +38,56 @@
         }
 
         #endregion Singleton methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Event id for the choice of a container type.
+        /// </summary>
+        private const int ContainerChosenEventId = 1;
+
+        /// <summary>
+        /// Event id for a call of Create that ends in an exception.
+        /// </summary>
+        private const int CreateFailedEventId = 2;
+
+        /// <summary>
+        /// Trace source of the factory. Failures are written by default. Set the switch of the
+        /// source to Verbose to see every choice as well.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(MAModelFactory).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces which container type was chosen and the rule that led to it.
+        /// </summary>
+        private static void TraceChoice(System.Type containerType, string rule, string instance, string symbol, string owningObject, Collection<CustomPropertyData> customProperties)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int propertyCount = customProperties == null ? 0 : customProperties.Count;
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ContainerChosenEventId,
+                "Create chose {0} ({1}): instance '{2}', symbol '{3}', owning object '{4}', {5} custom properties.",
+                containerType.Name, rule, instance, symbol, owningObject, propertyCount);
+        }
+
+        /// <summary>
+        /// Traces why no container could be created. The exception may be null.
+        /// </summary>
+        private static void TraceFailure(string reason, string instance, string symbol, string owningObject, System.Exception exception)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                CreateFailedEventId,
+                "Create failed ({0}): instance '{1}', symbol '{2}', owning object '{3}'. {4}",
+                reason, instance, symbol, owningObject, exception);
+        }
+
+        #endregion Diagnostics
         
         /// <summary>
         /// Creates specific IMAContainer based on given symbol name.
@@ -55,6 +106,12 @@
         SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public IMAContainer Create(string instance, string symbol, string owningObject = null, Collection<CustomPropertyData> customProperties = null)
         {
+            if (symbol == null)
+            {
+                // Only traced here. The first StartsWith below still throws.
+                TraceFailure("symbol is null", instance, symbol, owningObject, null);
+            }
+
             // symbol must be non-null, or StartsWith throws; instance may be null or empty.
             // Matching is by case-insensitive prefix, and both the "::" and "!" forms are
             // accepted. Layout and Screen are checked on either argument and take precedence over
@@ -70,6 +127,8 @@
                     || instance.StartsWith("Screen!", System.StringComparison.OrdinalIgnoreCase)))
                 )
             {
+                TraceChoice(typeof(ScreenContainer), "Layout or Screen prefix", instance, symbol, owningObject, customProperties);
+
                 // Return MAModel.ScreenContainer instance
                 return new ScreenContainer();
             }
@@ -78,6 +137,8 @@
             if (symbol.StartsWith("AppInstance::", System.StringComparison.OrdinalIgnoreCase)
                 || symbol.StartsWith("AppInstance!", System.StringComparison.OrdinalIgnoreCase))
             {
+                TraceChoice(typeof(AppInstanceContainer), "AppInstance prefix", instance, symbol, owningObject, customProperties);
+
                 // Return MAModel.AppInstanceContainer instance
                 return new AppInstanceContainer();
             }
@@ -85,6 +146,8 @@
             if (symbol.StartsWith("MultiWindow::", System.StringComparison.OrdinalIgnoreCase)
                 || symbol.StartsWith("MultiWindow!", System.StringComparison.OrdinalIgnoreCase))
             {
+                TraceChoice(typeof(AppInstanceContainer), "MultiWindow prefix", instance, symbol, owningObject, customProperties);
+
                 // Its should be a root Contaioner
                 return new AppInstanceContainer();
             }
@@ -95,10 +158,20 @@
                 // The edge container's constructor throws when the edge client's Init cannot be
                 // resolved, so Create propagates that exception. owningObject and customProperties
                 // are not used when choosing the type.
-                return new EdgeDisplayContainer(new ElleLix.Graphics.SkiaBounds.SkiaBoundsCalculator());
+                TraceChoice(typeof(EdgeDisplayContainer), "no known prefix, edge client", instance, symbol, owningObject, customProperties);
+                try
+                {
+                    return new EdgeDisplayContainer(new ElleLix.Graphics.SkiaBounds.SkiaBoundsCalculator());
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("edge container could not be constructed", instance, symbol, owningObject, ex);
+                    throw;
+                }
             }
             else
             {
+                TraceChoice(typeof(MADisplayContainer), "no known prefix, not edge client", instance, symbol, owningObject, customProperties);
                 return new MADisplayContainer(new SkiaBoundsCalculator());
             }
         }
